The spawner releases the wrong number of copies when it starts. Initialised with an offset of 0, it spawns one copy at once and a duplicate on the next frame. A negative offset produces a copy on every frame until the clock passes zero. A positive offset yields a burst on a fresh spawner, or nothing on one whose clock was already further on. Each initialisation should give exactly one copy immediately, then one per period boundary, whatever the clock read before. Live copies that fall outside the new time should go at that moment. A spawner that is never initialised should still start with one copy.

CheckSpawn decides whether it is at the start by looking at the clock: firstFrame is true whenever the old _time is at or below 0, and that forces at least one copy. This treats a clock value as if it were an event. A clock can sit at or below 0 for more than one call, and each of those calls then counts as the first.

The plainest case is an offset of 0, which is what BattleCharacter passes for its ready-to-attack spawner. Take a period of 1 and steps of 0.25. Init calls SetTime with 0 while the clock is 0, so firstFrame holds and the count is max(0, 1) = 1. The clock is still 0 afterwards, so the next step to 0.25 sees firstFrame again and spawns a second copy. Only the step to 0.5 is quiet. That makes two copies, one step apart, where one is meant. A negative offset stretches the fault: with -0.5 on a fresh spawner, Init, -0.25, 0 and 0.25 each give a copy, four in all.

Positive offsets go wrong for a related reason. Init hands the offset to SetTime as though that much time had passed, so CheckSpawn counts boundaries between the old clock and the new one. With a period of 1, a fresh spawner given 2.5 goes from cycle 0 to cycle 2 and releases two copies in the same call. A spawner whose clock stands at 10 and is given 2.5 goes from cycle 10 to cycle 2, fails both halves of the condition, and shows nothing new until the clock reaches 3. The result depends on history that the caller has no reason to know about.

So I want two things: remember explicitly that a start is owed a copy, and stop treating the jump in Init as elapsed time. A boolean, _startSpawnPending, begins as true, is set again by Init, and is cleared by the first CheckSpawn that sees it. Init also assigns _time before calling SetTime, so the old and new cycles are equal and the boundary count is 0. The pending flag raises that to 1. With an offset of 0 and the same steps, Init gives one copy and 0.25 and 0.5 give none. With -0.5, Init gives one, -0.25 none, 0 crosses from cycle -1 to cycle 0 and gives one, and 0.25 none, two in all. With 2.5, Init gives one from either prior clock, and the next comes at 3.

Tightening the comparison to a strict less-than is the tempting small fix, but it does not work. A fresh spawner that is never initialised also starts at 0 and would lose its immediate first copy, and negative offsets would still spawn on every call made while the clock is below 0. Holding copies back until the clock reaches zero is another reading of a negative offset, but today a copy appears straight away, and I prefer to keep that. The offset then acts as a phase in both directions: one copy now, the next at the next boundary.

The uninitialised path keeps its result. The flag is true from construction, so a first step from 0 to 0.016 still gives max(0, 1) = 1, and a first step that crosses several boundaries still gives one copy for each, with no extra. Ordinary later steps still spawn once per boundary crossed.

Moving the clock first has one side effect. SetTime checks deaths against the clock as it stands, so within Init that check now uses the new time. Copies outside their window at the offset are retired there and then rather than on a later call. That seems better for a restart, because stale copies no longer share a frame with the new one. Copies whose window still contains the new time stay alive, as the existing comment implies; I leave that alone. The comments on SetTime and Init need to say this.

A test should count live copies after Init and after several small steps: offset 0 must give one copy until the first boundary, -0.5 must give a second only on reaching 0, and 2.5 must give one new copy from both a fresh and an advanced clock. It should also cover a spawner that never receives Init.

@@ -60,6 +60,12 @@
     /// </summary>
     private float _time;
 
+    /// <summary>
+    /// True from creation or Init until the next CheckSpawn, which then spawns at least one copy.
+    /// The clock cannot tell this by itself, as it may stay at or below 0 for several frames.
+    /// </summary>
+    private bool _startSpawnPending = true;
+
     [UsedImplicitly]
     private void Update()
     {
@@ -101,8 +107,9 @@
     }
 
     /// <summary>
-    /// Death is checked against the old clock before CheckSpawn moves it, so new copies are first
-    /// checked on the next call.
+    /// Death is checked against the current clock before CheckSpawn moves it, so new copies are
+    /// first checked on the next call. Init has already set the clock by then, so there the check
+    /// uses the new time.
     /// </summary>
     private void SetTime( float newTime )
     {
@@ -112,24 +119,23 @@
 
     private void CheckSpawn( float newTime )
     {
-        // While the clock is at or below 0, one copy is forced even if no period boundary is
-        // crossed.
-        var firstFrame = _time <= 0f;
         int lastSpawnCycle = Mathf.FloorToInt( _time / _spawnPeriod );
         _time = newTime;
         // Counts the period boundaries crossed. With period 1, moving from 0.9 to 2.1 goes from
         // cycle 0 to cycle 2 and spawns two.
-        int necessarySpawnCount = Mathf.FloorToInt( _time / _spawnPeriod );
-
-        if( firstFrame || lastSpawnCycle < necessarySpawnCount )
-        {
-            // On the first frame at least one spawns. For example, 0 to 0.016 with period 1 gives
-            // max(0, 1) = 1.
-            int spawnCount = Mathf.Max( necessarySpawnCount - lastSpawnCycle, firstFrame ? 1 : 0 );
-            for( int i = 0; i < spawnCount; i++ )
-            {
-                Spawn();
-            }
+        int spawnCount = Mathf.FloorToInt( _time / _spawnPeriod ) - lastSpawnCycle;
+
+        // A start is owed one copy even if no boundary is crossed. For example, 0 to 0.016 with
+        // period 1 gives max(0, 1) = 1. Later calls follow the boundaries alone.
+        if( _startSpawnPending )
+        {
+            _startSpawnPending = false;
+            spawnCount = Mathf.Max( spawnCount, 1 );
+        }
+
+        for( int i = 0; i < spawnCount; i++ )
+        {
+            Spawn();
         }
     }
 
@@ -238,7 +244,8 @@
 
     /// <summary>
     /// Stores the properties for later spawns, hands back parked copies and jumps the clock to the
-    /// offset. Live copies outside their window at the new time are retired on a later SetTime.
+    /// offset. Live copies outside their window at the new time are retired, and one new copy is
+    /// spawned whatever the clock was before.
     /// </summary>
     public override void Init( AnimationRoot.Properties properties, float timeOffset )
     {
@@ -246,6 +253,10 @@
         PoolManager.AA( _prefab, 4 );
         ReturnUnusedInstancesToPool();
 
+        // The jump is not elapsed time, so the clock moves first and no boundaries are counted
+        // between the old time and the offset.
+        _time = timeOffset;
+        _startSpawnPending = true;
         SetTime( timeOffset );
     }
 }
